Every piece of background scenery is described twice, once for the normal colours and once for the fluo ones, with the same position, tilt and width typed out in both places. The square blocks are spread over four separate arrays that have to agree in length and order. Anyone who moves a piece in one set and forgets the other gets scenery that jumps when the colours switch. We want each piece described in a single place, with its two appearances side by side, so the sets cannot drift apart. What appears on screen must stay exactly as it is.

The scenery exists in two sets that are meant to overlap perfectly. When the colour state changes, one set replaces the other, and the illusion only works if every object in one has a twin at the same spot in the other. At present nothing in the code enforces that. It holds because somebody typed the same numbers twice and has kept them equal since.

The brick shapes show it most clearly. CreateLegos makes six calls, three for the normal container and three for the fluo one, and each fluo call repeats the x, y, z and width of its partner three calls earlier. The existing comment even says that the sets repeat the same values and that only colours and shadow flags differ. That is a rule kept by hand, and I would rather the shape of the code kept it.

A concrete case: say I want the first brick a little lower and change its y from -1.6f to -1.8f in the normal call. Under the present lines the fluo brick stays at -1.6, so the brick hops by 0.2 units each time the colours switch. The compiler has no complaint, and the slip only shows if someone happens to toggle the colours while looking at that corner. With one description per brick, the y is written once and both bricks land at -1.8.

Balls and pencils have a milder form of the same problem. Their offsets and rotations are already named constants, but each constant still has to be passed in two calls, along with a literal z of 1f or 0. Pairing Ball1Offset with the wrong fluo ball, or giving a pencil a different z in one set, is just as easy. It is also not obvious from the names that Ball-3 is the twin of Ball-1 and Ball-4 the twin of Ball-2.

The square blocks fail differently. Both sets go through one loop, so their positions do agree, but a block's data is scattered over CubesOffsetX, CubesOffsetY, CubesColorNormal and CubesColorFluo, and the loop is bounded by CubesColorNormal alone. If I append a fifth colour only to CubesColorNormal, the loop reaches index 4 and reading CubesOffsetX[4] throws an IndexOutOfRangeException. If I append one only to CubesColorFluo, it is silently ignored. Adding a block properly means touching four arrays in step.

CubesOffsetY carries a second trap, which its neighbouring comment admits: it is a static array built from CubeSize and CubesStartY, so those two must be declared above it or it reads zeros. Yet the array holds no independent information. Every entry is the start value plus a whole number of block sizes, and the loop index already supplies that number.

So my plan is to make the pair the unit of description. For balls, pencils and bricks I add a small method that takes the shared placement once, takes what differs for each set, and calls the existing builder for both containers. For blocks I put the x offset and the two colours into one record and compute the y offset inside the loop. CreateBall, CreatePencil, CreateCube and CreateLego keep the parameters they have, since the way a single object is built is not what is wrong.

I did consider building the normal set and cloning it into the fluo container with new colours. That does not fit: the balls use different meshes per set, and the bricks have their colours and their optional shadow baked into the mesh, so a clone would need rebuilding anyway. Another option is a single table covering every kind of piece. The four kinds share too little for that, as balls need paths, pencils need a rotation and bricks need a width and shadow flags. One record type would be mostly unused fields.

Two small private structs are enough. TwoTone holds a base colour and a second colour parsed from hex, which serves both pencils and bricks. CubePiece holds an offset and the block's two colours. I keep the shadow flag out of TwoTone, because it means something only for bricks, and pass it by name as shadowNormal and shadowFluo. Two bare booleans at the end of a call would be easy to swap, and the second and third bricks really do differ here: shadow in normal, none in fluo.

The block arithmetic has to give the same result as the array did. With CubesStartY at 2.2 and CubeSize at 1.77, the present array gives 2.2, 3.97, 5.74 and 7.51. The expression CubesStartY + CubeSize * i gives the same four for i from 0 to 3, since multiplying by zero and adding changes nothing and the other steps are the same products. A fifth record would land at 9.28 without anyone working it out. The dependence on declaration order goes away too, because both values are read when CreateCubes runs.

Creation order needs a look, because siblings under a parent are kept in the order they arrive. Today all normal balls come before any fluo ball, and the bricks work the same way; in pairs, the two sets interleave. Within each container the sequence is unchanged, though: Ball-1 then Ball-2 in normal, Ball-3 then Ball-4 in fluo, and bricks first to third in both. Pencils and blocks already alternate between containers, so nothing moves there. The object names stay the same as well, including the repeated "Pencil Normal" and "Pencil Fluo".

The block records stay an instance field, as the colour arrays are now, so ColorUtil.FromHex still runs when a manager is constructed and not during static initialisation. I do not know whether that helper would mind running earlier, and there is no reason to find out here. The hex strings for pencils and bricks are still parsed while the scenery is being created.

Nothing changes for the rest of the program. The view constructs the manager with its transform and calls CreateThings, and the colouring switcher calls SwitchColors with its current state; neither the constructor nor those two methods change. The comments do need care: the one about declaration order has to go with the array it describes, the stacking note belongs with the loop that now does the stacking, and the file header should state the rule that a piece is described once.

A test worth having would create the scenery under an empty transform and walk both containers side by side. Each should hold eleven children, two balls, two pencils, four blocks and three bricks, and children at the same index should share a local position. It should also pin the four block heights at 2.2, 3.97, 5.74 and 7.51 below the top edge, within a small tolerance, and check that only the second and third normal bricks have the extra shadow geometry. It probably has to run inside Unity, since the balls are loaded by path. A visual check of both colour states is still sensible, because a mistyped hex value would pass all of that.

@@ -1,6 +1,8 @@
 /*
  * Builds static scenery of balls, pencils, square blocks and brick shapes under a root transform,
  * in two parallel sets: one under a "normal" container and one under a "fluo" container.
+ * Each piece is described once, by its placement and its two appearances, and is then built for
+ * both containers, so the two sets always share one layout.
  * CreateThings has to run before SwitchColors, because SwitchColors reads the containers that
  * CreateThings makes. SwitchColors turns on exactly one container for a Normal or Fluo state and
  * turns both off for any other state. Each object is placed by offsets from a corner of the view,
@@ -19,6 +21,42 @@
 {
   public class ThingsManager
   {
+    #region Nested types
+
+    /// <summary>
+    /// The two colours of a pencil or a brick shape in one of the sets.
+    /// </summary>
+    private struct TwoTone
+    {
+      public readonly Color ColorBase;
+      public readonly Color ColorSecond;
+
+      public TwoTone(string hexBase, string hexSecond)
+      {
+        ColorBase = ColorUtil.FromHex(hexBase);
+        ColorSecond = ColorUtil.FromHex(hexSecond);
+      }
+    }
+
+    /// <summary>
+    /// One square block: its offset from the right edge and its colour in each set.
+    /// </summary>
+    private struct CubePiece
+    {
+      public readonly float OffsetX;
+      public readonly Color ColorNormal;
+      public readonly Color ColorFluo;
+
+      public CubePiece(float offsetX, string hexNormal, string hexFluo)
+      {
+        OffsetX = offsetX;
+        ColorNormal = ColorUtil.FromHex(hexNormal);
+        ColorFluo = ColorUtil.FromHex(hexFluo);
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     public ThingsManager(Transform transformRoot)
@@ -70,10 +108,18 @@
 
     private void CreateBalls()
     {
-      CreateBall("Ball-1", MeshPathes.Robots.Ball01, Ball1Offset, 1f, _containerNormal.transform);
-      CreateBall("Ball-2", MeshPathes.Robots.Ball02, Ball2Offset, 0, _containerNormal.transform);
-      CreateBall("Ball-3", MeshPathes.Robots.Ball03, Ball1Offset, 1f, _containerFluo.transform);
-      CreateBall("Ball-4", MeshPathes.Robots.Ball04, Ball2Offset, 0, _containerFluo.transform);
+      CreateBallPair("Ball-1", MeshPathes.Robots.Ball01, "Ball-3", MeshPathes.Robots.Ball03, Ball1Offset, 1f);
+      CreateBallPair("Ball-2", MeshPathes.Robots.Ball02, "Ball-4", MeshPathes.Robots.Ball04, Ball2Offset, 0f);
+    }
+
+    /// <summary>
+    /// Makes one ball per container at the same spot; the two differ only in name and mesh.
+    /// </summary>
+    private void CreateBallPair(
+      string nameNormal, string pathNormal, string nameFluo, string pathFluo, Vector2 offset, float z)
+    {
+      CreateBall(nameNormal, pathNormal, offset, z, _containerNormal.transform);
+      CreateBall(nameFluo, pathFluo, offset, z, _containerFluo.transform);
     }
 
     /// <summary>
@@ -93,21 +139,24 @@
 
     #region Pencils
 
+    private void CreatePencils()
+    {
+      CreatePencilPair(Pencil1Offset, Pencil1Rotation, 1f,
+        new TwoTone("fbb6c8", "e093a7"), new TwoTone("6426d1", "6500a0"));
+      CreatePencilPair(Pencil2Offset, Pencil2Rotation, 0f,
+        new TwoTone("bc93b3", "ad78a2"), new TwoTone("ae00af", "d12a9c"));
+    }
+
     /// <summary>
     /// Each pencil is made twice with the same offset, rotation and z, once per container, so
     /// switching colours swaps in a pencil at the same spot.
     /// </summary>
-    private void CreatePencils()
-    {
-      CreatePencil("Pencil Normal", Pencil1Offset, Pencil1Rotation, 1f, ColorUtil.FromHex("fbb6c8"),
-        ColorUtil.FromHex("e093a7"), _containerNormal.transform);
-      CreatePencil("Pencil Fluo", Pencil1Offset, Pencil1Rotation, 1f, ColorUtil.FromHex("6426d1"),
-        ColorUtil.FromHex("6500a0"), _containerFluo.transform);
-
-      CreatePencil("Pencil Normal", Pencil2Offset, Pencil2Rotation, 0f, ColorUtil.FromHex("bc93b3"),
-        ColorUtil.FromHex("ad78a2"), _containerNormal.transform);
-      CreatePencil("Pencil Fluo", Pencil2Offset, Pencil2Rotation, 0f, ColorUtil.FromHex("ae00af"),
-        ColorUtil.FromHex("d12a9c"), _containerFluo.transform);
+    private void CreatePencilPair(Vector2 offset, Vector3 rotation, float z, TwoTone normal, TwoTone fluo)
+    {
+      CreatePencil("Pencil Normal", offset, rotation, z, normal.ColorBase, normal.ColorSecond,
+        _containerNormal.transform);
+      CreatePencil("Pencil Fluo", offset, rotation, z, fluo.ColorBase, fluo.ColorSecond,
+        _containerFluo.transform);
     }
 
     /// <summary>
@@ -132,15 +181,17 @@
     #region Cubes
 
     /// <summary>
-    /// The loop runs over CubesColorNormal's length and uses the same index for CubesOffsetX,
-    /// CubesOffsetY and CubesColorFluo, so those arrays must be at least as long (all hold four).
+    /// Each block sits one CubeSize lower than the one before: 2.2, 3.97, 5.74, 7.51 down from the
+    /// top edge. Together with the alternating X offsets, this makes a stacked, staggered column.
     /// </summary>
     private void CreateCubes()
     {
-      for (var i = 0; i < CubesColorNormal.Length; ++i)
+      for (var i = 0; i < CubePieces.Length; ++i)
       {
-        CreateCube(CubesColorNormal[i], CubesOffsetX[i], CubesOffsetY[i], _containerNormal.transform);
-        CreateCube(CubesColorFluo[i], CubesOffsetX[i], CubesOffsetY[i], _containerFluo.transform);
+        var piece = CubePieces[i];
+        var yOffset = CubesStartY + CubeSize * i;
+        CreateCube(piece.ColorNormal, piece.OffsetX, yOffset, _containerNormal.transform);
+        CreateCube(piece.ColorFluo, piece.OffsetX, yOffset, _containerFluo.transform);
       }
     }
 
@@ -167,25 +218,29 @@
 
     #region Legos
 
-    /// <summary>
-    /// The normal and fluo sets repeat the same positions, z values and widths, so only the colours
-    /// and the shadow flags differ between them.
-    /// </summary>
     private void CreateLegos()
     {
-      CreateLego(ColorUtil.FromHex("ff794c"), ColorUtil.FromHex("e06a44"), false,
-        -ViewValues.ViewWidthHalf + 0.5f, -1.6f, 80f, 1.2f, _containerNormal.transform);
-      CreateLego(ColorUtil.FromHex("37abd0"), ColorUtil.FromHex("3590c5"), true, 
-        -ViewValues.ViewWidthHalf + 0.6f, -2.5f, 80f, 2.3f, _containerNormal.transform);
-      CreateLego(ColorUtil.FromHex("feb940"), ColorUtil.FromHex("e98a30"), true, 
-        3.7f, -4.3f, 0f, 1.33f, _containerNormal.transform);
-
-      CreateLego(ColorUtil.FromHex("6426d1"), ColorUtil.FromHex("6500a0"), false, 
-        -ViewValues.ViewWidthHalf + 0.5f, -1.6f, 80f, 1.2f, _containerFluo.transform);
-      CreateLego(ColorUtil.FromHex("645eff"), ColorUtil.FromHex("6426d1"), false, 
-        -ViewValues.ViewWidthHalf + 0.6f, -2.5f, 80f, 2.3f, _containerFluo.transform);
-      CreateLego(ColorUtil.FromHex("645eff"), ColorUtil.FromHex("6426d1"), false,
-        3.7f, -4.3f, 0f, 1.33f, _containerFluo.transform);
+      CreateLegoPair(-ViewValues.ViewWidthHalf + 0.5f, -1.6f, 80f, 1.2f,
+        new TwoTone("ff794c", "e06a44"), new TwoTone("6426d1", "6500a0"),
+        shadowNormal: false, shadowFluo: false);
+      CreateLegoPair(-ViewValues.ViewWidthHalf + 0.6f, -2.5f, 80f, 2.3f,
+        new TwoTone("37abd0", "3590c5"), new TwoTone("645eff", "6426d1"),
+        shadowNormal: true, shadowFluo: false);
+      CreateLegoPair(3.7f, -4.3f, 0f, 1.33f,
+        new TwoTone("feb940", "e98a30"), new TwoTone("645eff", "6426d1"),
+        shadowNormal: true, shadowFluo: false);
+    }
+
+    /// <summary>
+    /// Makes one brick shape per container with the same position and width, so only the colours
+    /// and the shadow flags differ between the two.
+    /// </summary>
+    private void CreateLegoPair(
+      float x, float y, float z, float width,
+      TwoTone normal, TwoTone fluo, bool shadowNormal, bool shadowFluo)
+    {
+      CreateLego(normal.ColorBase, normal.ColorSecond, shadowNormal, x, y, z, width, _containerNormal.transform);
+      CreateLego(fluo.ColorBase, fluo.ColorSecond, shadowFluo, x, y, z, width, _containerFluo.transform);
     }
 
     /// <summary>
@@ -232,21 +287,19 @@
     private static Vector3 Pencil2Rotation = new Vector3(0f, 0f, -95f);
     private static Vector3 PencilShadowOffset = new Vector3(0.1f, 0f);
 
-    /// <summary>
-    /// CubeSize and CubesStartY must stay declared above CubesOffsetY: static initializers run in
-    /// text order, so moving them below would make CubesOffsetY read zeros.
-    /// </summary>
     private static float CubeSize = 1.77f;
     private static float CubeCorner = 0.3f;
-    private static float[] CubesOffsetX = new float[] { -0.41f, 0f, -0.41f, 0f };
     private static float CubesStartY = 2.2f;
     /// <summary>
-    /// Each block sits one CubeSize lower than the one before: 2.2, 3.97, 5.74, 7.51 down from the
-    /// top edge. Together with the alternating X offsets, this makes a stacked, staggered column.
-    /// </summary>
-    private static float[] CubesOffsetY = new float[] { CubesStartY, CubesStartY + CubeSize, CubesStartY + CubeSize * 2f, CubesStartY + CubeSize * 3f };
-    private Color[] CubesColorNormal = new Color[] { ColorUtil.FromHex("2bd968"), ColorUtil.FromHex("ff794c"), ColorUtil.FromHex("41bcde"), ColorUtil.FromHex("ffba41") };
-    private Color[] CubesColorFluo = new Color[] { ColorUtil.FromHex("645eff"), ColorUtil.FromHex("6426d1"), ColorUtil.FromHex("260dff"), ColorUtil.FromHex("645eff") };
+    /// The blocks from top to bottom: X offset, normal colour, fluo colour.
+    /// </summary>
+    private CubePiece[] CubePieces = new CubePiece[]
+    {
+      new CubePiece(-0.41f, "2bd968", "645eff"),
+      new CubePiece(0f, "ff794c", "6426d1"),
+      new CubePiece(-0.41f, "41bcde", "260dff"),
+      new CubePiece(0f, "ffba41", "645eff")
+    };
 
     private Transform _transformRoot;
     private GameObject _containerNormal;
